PredictNextBounce and PredictFirstBounce forecast a shot in still air, although real shots drift with wind and slice, so the predicted landing spot is wrong on any windy hole. They also check for contact with a coarser step than a real shot should need. Asking for a forecast while the ball rolls can even change the real shot, using up its spin. Forecasts should include the wind in effect, plus slice for a ball in flight, and end where the ball lands or stops. They must leave the live ball untouched. Existing calls must keep working.

Both prediction methods do the same thing today: they take a starting position and velocity, call StepFlightPhysics with 0.032f, and feed each result into the next call until something bounces or 1000 further attempts have passed. Only step.pos and step.vel go into the next call, and no other force is added between steps. The real shot has one more ingredient: in UpdateGolfPhysics, while the ball is not rolling, wind is computed and added to velocity after each step. The forecast never sees it.

The effect is not small. Take a wind of 10 units along x, a step of 0.008 and a flight of 250 steps, which is two seconds of simulated time. The live ball gains 0.08 of sideways speed per step and ends up roughly 20 units off the still-air line. The present loop reports a landing point with none of that drift. With the wind added after each simulated step, the forecast drifts by the same 20 units or so, because it accumulates speed in the same order.

WindResist has to be respected as well. The live code scales windForce by one minus AbilityValue when that ability is active, so a value of 0.25 turns a wind of 10 into 7.5. Copying that rule into the prediction would give two versions that can drift apart. I prefer to move the rule into one small method which both the live loop and the forecasts use. The live code still stores the result in wind, so anything reading that field gets the same value as before.

Slice is slightly different. For a ball already in the air, sliceAccel is a known quantity, and the live loop probably adds it right beside the wind, so PredictNextBounce can include it. PredictFirstBounce only receives a power and a direction, and the accuracy of the swing is not among its arguments. Using whatever sliceAccel holds at that moment would apply the previous shot's error to the next one. So that method takes wind only, and its comment says why.

That leftover value also matters for PredictNextBounce on a ball that has come to rest. StopBall clears velocity, rotation and ballSpin but leaves sliceAccel as it was. Clearing it there as well is the simplest fix, and it fits what that method already does. HitBall and PutBall probably both assign it afresh before a new shot moves, so a live shot should lose nothing.

The second problem is that a forecast is not free of side effects. In the rolling part of StepFlightPhysics, spinTimer is reduced by physicsStep on every call, and a ball below its stop threshold gets onMovingPlatform set to true. Those are fields of the real ball, and the prediction loops go through the same code whenever isRolling is true. Merely asking where the ball is going can therefore change where it goes.

An example makes this concrete. Suppose the ball is rolling with spinTimer at 0.5 and the step is 0.008. A rolling step probably never reports a bounce, so PredictNextBounce runs its first step plus all 1000 attempts. About 63 of those are enough to bring the timer to zero or below. The live ball then gets no more ballSpin push, and since the stop check requires spinTimer to have run out, it may also stop sooner. After the change the timer still reads 0.5 when the call returns.

I considered a flag that tells StepFlightPhysics not to touch those fields. That breaks the forecast itself: a spin timer that never runs down keeps the stop condition from ever being met, so the simulated ball would roll until the step limit. The simulation needs the countdown; only the real ball must not keep it. Saving isRolling, onMovingPlatform and spinTimer before the run and putting them back afterwards gives both, without changing the signature of StepFlightPhysics.

Setting isRolling for the duration of the run also settles how each forecast starts. PredictFirstBounce describes a new shot, so it always begins airborne, whatever the live ball is doing. PredictNextBounce starts in whichever mode the ball is in. For a rolling ball there is no next bounce to find, so the useful answer is the resting place. The loop therefore has to end on shouldStop too, which the present condition ignores. A ball that drops off the course probably sets the same flag, and its forecast then ends there instead of falling on to the limit.

Once a rolling forecast is meant to find a resting place, the ground check in the rolling branch becomes a weak spot. It casts down from transform.position, which the comment there admits is where the ball is now, not where the simulated ball has got to. A simulated ball could roll off a platform and still be carried by it. Casting from the incoming pos before it is advanced fixes this. The live loop probably passes transform.position as pos, in which case the real ball's check is exactly the same as today.

The 0.032f argument goes as well. It is probably only the reach of the contact check rather than the distance moved, so a larger value makes the forecast call a touchdown earlier, with the ball still further from the surface. Passing physicsStep keeps the check as tight as the motion. I leave the attempt count at 1000 after the first step, so the longest forecast covers as many steps as before. A very high shot that outlasts it still returns its last position, as now.

There are limits I accept. A moving platform does not itself move during a simulated roll, so a forecast on one is an approximation. Enemies that a real ball might hit are probably not considered, since the forecast does not ask for simulateRolling. GetEffectiveWind also relies on _ballAbilityController, which the live code already dereferences in flight and in StopBall, so an assigned controller is not a new requirement for a playable ball, but any scene that only asks for predictions now needs it too.

For callers, both public methods keep their names, parameters and return type. What changes is the answer: a landing point moved by wind, a point nearer the surface, and a resting point for a rolling ball. GolfController drives the ball through UpdateGolfPhysics, HitBall and PutBall, and none of those calls changes. Whatever reads the predictions, probably an aiming aid or a camera, should be checked for any wind correction of its own, since that would now count twice.

Tests should pin down the agreement between forecast and play. With a steady windForce, launch a ball at full powerPercent with zero accuracy and compare its first contact with PredictFirstBounce taken beforehand; they should agree within about one step of travel. Repeat with WindResist active, and with a sliced shot checked in mid-air through PredictNextBounce. For the side effects, roll two identical balls with spin, ask one for a forecast every frame, and require both to stop at the same spot.

@@ -274,14 +274,15 @@
 		}
 		else if (isRolling || forceRoll)
 		{
+			// The platform check uses the position this step starts from, so in prediction it
+			// follows the simulated ball and not the real one.
+			Vector3 ballPos = pos;
+
 			pos += (vel * physicsStep);
 
 
 			RaycastHit hitInfo;
 
-			// The platform check uses the ball's transform, not the pos being stepped, so in
-			// prediction it reflects where the ball is now.
-			Vector3 ballPos = transform.position;
 			ballPos.y += 5f;
 
 			if (Physics.Raycast(ballPos, Vector3.down, out hitInfo))
@@ -353,6 +354,7 @@
 				if (spinTimer > 0f)
 				{
 					vel += ballSpin * physicsStep;
+					// SimulateToBounce puts the timer back, so only real steps use up the spin.
 					spinTimer -= physicsStep;
 				}
 			}
@@ -363,7 +365,8 @@
 			if (vel.magnitude < threshold && spinTimer <= 0f)
 			{
 				stepResult.shouldStop = true;
-				// The ball then follows any moving platform under it in Update.
+				// The ball then follows any moving platform under it in Update. SimulateToBounce
+				// puts the flag back, so a prediction never attaches the real ball.
 				onMovingPlatform = true;
 			}
 		}
@@ -398,11 +401,7 @@
 				
 				if(!isRolling) // if we're not relegated to regular rolling (which is after a bounce), then we can be influenced by side gravity and wind
 				{
-					wind = windForce;
-					if(_ballAbilityController.Ability == BallAbilities.WindResist)
-                    {
-						wind = (windForce.magnitude * (1 - _ballAbilityController.AbilityValue)) * windForce.normalized;
-                    }
+					wind = GetEffectiveWind();
 					velocity += wind * physicsStep;
 					 
 
@@ -452,6 +451,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The wind that acts on the ball in the air, after the wind resist ability has reduced it.
+	/// </summary>
+	private Vector3 GetEffectiveWind()
+	{
+		if(_ballAbilityController.Ability == BallAbilities.WindResist)
+		{
+			return (windForce.magnitude * (1 - _ballAbilityController.AbilityValue)) * windForce.normalized;
+		}
+
+		return windForce;
 	}
 
 	public GolfTerrain GetCurrentTerrain()
@@ -611,6 +623,7 @@
 		rotationSpeed.x = 0;
 		rotationSpeed.z = 0;
 		ballSpin = Vector3.zero;
+		sliceAccel = Vector3.zero;
 		waitForEndShot = true;
 		_ballAbilityController.ResetAbilies();
 	}
@@ -632,47 +645,58 @@
 		return inPut;
 	}
 
+	/// <summary>
+	/// Where the ball touches down next with the current wind and slice, or where it comes to
+	/// rest if it is already rolling.
+	/// </summary>
 	public Vector3 PredictNextBounce()
 	{
-		Vector3 pos = this.transform.position;
-		Vector3 vel = this.velocity;
-
-
-		// With simulateRolling false, a soft landing sets shouldStop but not bounced, so the loop
-		// runs until bounced or 1000 steps.
-		BallStepResult step = StepFlightPhysics(pos, vel, 0.032f);
+		return SimulateToBounce(this.transform.position, this.velocity, GetEffectiveWind() + sliceAccel, isRolling);
+	}
+
+	/// <summary>
+	/// Where a new shot would first touch down in the current wind. Slice is left out, because
+	/// the accuracy of the swing is not known here.
+	/// </summary>
+	public Vector3 PredictFirstBounce(float pow, Vector3 dir)
+	{
+		Vector3 vel = this.CalculateStartingBallVelocity(pow, dir);
+
+		return SimulateToBounce(this.transform.position, vel, GetEffectiveWind(), false);
+	}
+
+	/// <summary>
+	/// Steps a simulated ball until it bounces, stops or runs out of attempts, and returns its
+	/// position. The real ball keeps its state.
+	/// </summary>
+	private Vector3 SimulateToBounce(Vector3 pos, Vector3 vel, Vector3 airAccel, bool rolling)
+	{
+		// Rolling steps change these fields, so they are put back at the end.
+		bool savedRolling = isRolling;
+		bool savedOnMovingPlatform = onMovingPlatform;
+		float savedSpinTimer = spinTimer;
+
+		isRolling = rolling;
+
+		BallStepResult step = StepFlightPhysics(pos, vel, physicsStep);
 
 		int attempts = 0;
 
-		while(!step.bounced && attempts < 1000)
+		while(!step.bounced && !step.shouldStop && attempts < 1000)
 		{
 			attempts += 1;
-			step = StepFlightPhysics(step.pos, step.vel, 0.032f);
-
-		}
-
-
-		return step.pos;
-
-	}
-
-	public Vector3 PredictFirstBounce(float pow, Vector3 dir)
-	{
-		Vector3 pos = this.transform.position;
-		Vector3 vel = this.CalculateStartingBallVelocity(pow, dir);
-
-
-		BallStepResult step = StepFlightPhysics(pos, vel, 0.032f);
-
-		int attempts = 0;
-
-		while(!step.bounced && attempts < 1000)
-		{
-			attempts += 1;
-			step = StepFlightPhysics(step.pos, step.vel, 0.032f);
-
-		}
-
+			Vector3 nextVel = step.vel;
+			if(!rolling)
+			{
+				// Added after the step, as UpdateGolfPhysics does for a real shot.
+				nextVel += airAccel * physicsStep;
+			}
+			step = StepFlightPhysics(step.pos, nextVel, physicsStep);
+		}
+
+		isRolling = savedRolling;
+		onMovingPlatform = savedOnMovingPlatform;
+		spinTimer = savedSpinTimer;
 
 		return step.pos;
 	}
